The language list spells out a full `new Language { ... }` block for each of its seven entries. Every block repeats the same two assignments and differs only in the culture code and the resource string. That makes the list hard to scan and easy to get wrong when a language is added. Entries should read as one line each, with the same cultures, names and order as today.

The field `_Languages` is built with a collection initializer of seven entries. Each entry is an object initializer spanning five lines, and each sets `languageCulture` to `new CultureInfo(...)` and `languageName` to a resource property from `Resx.AppResources`. Only two things vary between entries: the culture code string and which resource property is read. So most of the list is boilerplate. To add or audit a language, a reader has to pair up codes and names across blocks. A copy-and-paste slip, such as a Spanish name next to a Korean culture, is easy to miss.

I want one line per language naming just the two things that vary, with a small factory that builds the `Language`. The factory has to be static because `_Languages` is an instance field initializer. C# does not allow such initializers to call instance members, but a private static method is fine. I will put it at the bottom of the class next to `SetLanguage`, where the other private helper lives. I am deliberately not also folding the near-identical `SelectedLanguage` and `SelectedLanguageSettings` setters together here. They differ in which properties they notify and in what order, and the settings path replaces `MainPage`. Merging them would risk changing observable notification order, which is a separate concern from the data list.

The behaviour has to stay exactly as it is. The factory still calls `new CultureInfo(cultureName)` with the same literal strings, "en-US", "es-US", "ar", "bn", "zh-Hans", "ko" and "ru", in the same order. So `Languages[0]` is still English and stays the constructor's fallback. `SetLanguage` still sees a culture whose `Name` is "ar" for the Arabic entry, so the right-to-left switch is unaffected. The resource properties are still evaluated as arguments while the field initializer runs, which happens each time the view model is created. The summary comment saying the display names are captured in the culture active at that moment therefore stays true. Both view code-behind classes construct the view model with no arguments, and they keep getting an identical list.

Take the Arabic entry as an example. Today it is a five-line block producing a `Language` with `languageCulture` equal to `CultureInfo("ar")` and `languageName` equal to `Resx.AppResources.LanguageSettingArabic`. With the factory it becomes `CreateLanguage("ar", Resx.AppResources.LanguageSettingArabic)` and yields the same two values. With `App.currentLanguage` at "ko", the constructor's `SingleOrDefault` still matches the sixth entry. With an unlisted culture such as "fr" it still finds nothing and falls back to the first entry, "en-US".

A test should build the view model and assert three things: `Languages` has seven entries, their culture names appear in the order above, and each `languageName` equals the corresponding resource string. That pins the pairing the factory now encodes positionally through its two parameters. No other file needs to change. `Language`, `Languages` and the selection properties keep their names and types.

@@ -23,41 +23,13 @@
         /// </summary>
         ObservableCollection<Language> _Languages = new ObservableCollection<Language>
         {
-            new Language
-            {
-                languageCulture = new CultureInfo("en-US"),
-                languageName = Resx.AppResources.LanguageSettingEnglish
-            },
-            new Language
-            {
-                languageCulture = new CultureInfo("es-US"),
-                languageName = Resx.AppResources.LanguageSettingSpanish
-            },
-            new Language
-            {
-                languageCulture = new CultureInfo("ar"),
-                languageName = Resx.AppResources.LanguageSettingArabic
-            },
-            new Language
-            {
-                languageCulture = new CultureInfo("bn"),
-                languageName = Resx.AppResources.LanguageSettingBengali
-            },
-            new Language
-            {
-                languageCulture = new CultureInfo("zh-Hans"),
-                languageName = Resx.AppResources.LanguageSettingChinese
-            },
-            new Language
-            {
-                languageCulture = new CultureInfo("ko"),
-                languageName = Resx.AppResources.LanguageSettingKorean
-            },
-            new Language
-            {
-                languageCulture = new CultureInfo("ru"),
-                languageName = Resx.AppResources.LanguageSettingRussian
-            }
+            CreateLanguage("en-US", Resx.AppResources.LanguageSettingEnglish),
+            CreateLanguage("es-US", Resx.AppResources.LanguageSettingSpanish),
+            CreateLanguage("ar", Resx.AppResources.LanguageSettingArabic),
+            CreateLanguage("bn", Resx.AppResources.LanguageSettingBengali),
+            CreateLanguage("zh-Hans", Resx.AppResources.LanguageSettingChinese),
+            CreateLanguage("ko", Resx.AppResources.LanguageSettingKorean),
+            CreateLanguage("ru", Resx.AppResources.LanguageSettingRussian)
         };
 
         Language _SelectedLanguage;
@@ -142,5 +114,15 @@
             else
                 App.Current.Resources["TextFlowDirection"] = FlowDirection.LeftToRight;
         }
+
+        // Static so the _Languages field initializer can call it.
+        static Language CreateLanguage(string cultureName, string languageName)
+        {
+            return new Language
+            {
+                languageCulture = new CultureInfo(cultureName),
+                languageName = languageName
+            };
+        }
     }
 }
